Obstacles come from a pool and go through spawn, trigger and despawn many times in a run. Each pass makes a fresh scene-graph search for child audio sources and allocates a new array for the result. A pause or game over repeats that search for every live obstacle, even ones that have sound turned off and will never touch the result. A horizontal mover also builds an argument table it never uses.

This per-obstacle work should stop allocating on every spawn, trigger and pause. What plays, what stops and when must stay exactly as it is today.

In an endless runner, the spawn, trigger and despawn cycle of a pooled obstacle is the hot path. Today `PerformAnimation` calls `GetComponentsInChildren<AudioSource>()` whenever `playSound` is set and `AudioManager.instance.isSoundEnable` is true, and `OnDespawned` calls it again to stop the same sources. That is two hierarchy walks and two array allocations per spawn for every sound-bearing obstacle while sound is enabled. The children of a pooled prefab instance do not change between spawns, so every walk after the first finds the same sources again.

`setPauseState` is worse. It assigns `audios = GetComponentsInChildren<AudioSource>()` before it checks `playSound`. Pause and game over reach every subscribed obstacle, so each of them walks its hierarchy and allocates, including all the obstacles that have no sound and then throw the array away. The class also declares a `private AudioSource[] audios` field, while `PerformAnimation` and `OnDespawned` declare locals with the same name that shadow it. The field looks like a cache, but it is refilled on every pause and never reused.

I want the sources gathered once per obstacle instance and reused. The obvious place would be `Start`, next to `_animator = GetComponent<Animator>()`. But a derived class of this type defines its own private `Start`. Unity probably calls only the most-derived `Start` message, so for that subclass the base `Start` may never run and a cache filled there would stay null. A lazy accessor, `GetAudioSources`, avoids this. It fills the field on first use and returns it afterwards, whichever `Start` ran. A `StopAllSounds` helper then serves the two places that stop sound, which are currently near-identical loops.

The main subtlety is which sources count. The current lookups use the default `GetComponentsInChildren`, which skips inactive GameObjects. `obstacleFx` is set inactive in `Start` and switched on at the end of `PerformAnimation`, after the audio loop. So an AudioSource under the effect is not found when play is issued, but it would be found by a later pause or despawn while the effect is active. A cache taken with the default lookup would depend on when it happened to be filled: on a first pause with the effect on, it would include the effect's sources, and on a first trigger it would miss them forever. That is not acceptable.

So the cache uses `GetComponentsInChildren<AudioSource>(true)` and holds every source, active or not. Stop and play are then handled separately. Stopping a source whose object is inactive does nothing, because such a source cannot be playing, so `StopAllSounds` stops all of them. That matches the current stop loops, which reach every active source. The play loop in `PerformAnimation` skips any source whose `gameObject.activeInHierarchy` is false. That keeps the current result, where only sources on active objects are asked to play, and it avoids calling `Play` on a source under the still-disabled effect.

Take an obstacle with `playSound` set, one AudioSource on its root and another under an `obstacleFx` child. Today, on trigger, the lookup returns only the root source, which plays, and then the effect turns on. On despawn, a new lookup returns both sources and both are stopped. Each spawn allocates two arrays. With the new lines, the first trigger builds a two-element array once. The play loop plays the root source and passes over the effect's source because its object is inactive, then the effect turns on. Despawn stops both. Later spawns allocate nothing, and what plays and stops is the same.

Now take an obstacle with `playSound` false, such as a static barrier that only animates, during a pause. Today `setPauseState` walks the hierarchy, allocates an array that may be empty, and ignores it because the `playSound` test fails. With the new lines, the audio work sits entirely inside `if(playSound)`, so the pause only sets the animator speed and pauses iTween. Nothing else happens, and the cache is never even built for that obstacle. The documented behaviour that audio stops only when `playSound` is set, and that resume restarts only the animator and iTween, stays true.

One smaller allocation sits in the same per-spawn path. `MoveHorizontal` creates a `Hashtable args` at the top. The `flipPart` branch builds its own table with `iTween.Hash` and never touches `args`, so every flipping mover allocates a table for nothing on each trigger. Moving the declaration into the `else` branch, the only one that fills and passes it, removes that waste. The mirror move across x 0 keeps the same keys and values, so an obstacle at x 2 still goes to -2 in 1 s.

I considered caching per call site or checking `playSound` inside the helper. Both are worse. The play path also depends on `AudioManager.instance.isSoundEnable` and on activity, while the stop paths do not. Keeping those conditions at the call sites keeps each caller's current rules in view. The helper only supplies the array. `GetComponentsInChildren` never returns null, so the `audios != null` checks in the old loops were always true and are not carried over.

A few edge cases remain. If something adds an AudioSource child to a pooled obstacle at runtime after the first lookup, the cache will not see it. Obstacles are probably fixed prefab instances, so I accept that, and the summary on the field states the assumption. A source whose component is disabled but whose object is active was returned before and still gets `Play` as before. Derived classes that override `PerformAnimation` or `OnDespawned` and call the base implementation get the cached path automatically. One of them defines its own `OnDespawned` that calls `base.OnDespawned()`, so its stopping behaviour is kept. No public or protected member changes name or signature. The field stays private and the new helpers are private too.

A test should check several things. Repeated spawn and despawn cycles of a sound obstacle make exactly one child-component lookup. A pause on an obstacle with `playSound` off does no audio lookup at all. A source under `obstacleFx` is not played at trigger time but is stopped on pause and on despawn once the effect is active. For the subclass with its own `Start`, the first trigger still finds and plays the root sources. And the non-flip horizontal mover still mirrors its x position in 1 s while the flip mover's first leg and ping-pong loop are unchanged.

@@ -30,6 +30,10 @@
 	
 	private Vector3 flipPartOriginRotation;
 	protected Animator _animator;
+	/// <summary>
+	/// Every AudioSource under the obstacle, inactive ones included. GetAudioSources fills it on
+	/// first use and it is reused for the rest of the pooled obstacle's life.
+	/// </summary>
 	private AudioSource[] audios;
 
 	void Start()
@@ -92,13 +96,32 @@
 			_animator.speed = 0;
 		}
 		iTween.Pause(gameObject);
-		audios = GetComponentsInChildren<AudioSource>();
-		if(playSound && audios != null)
-		{
-			for(int i = 0; i < audios.Length; i++)
-			{
-				audios[i].Stop();
-			}
+		if(playSound)
+		{
+			StopAllSounds();
+		}
+	}
+
+	/// <summary>
+	/// Returns the cached audio sources, gathering them once. Inactive children are included so
+	/// that a source under obstacleFx is known even while the effect is switched off. A pooled
+	/// obstacle keeps the same children between spawns, so the array stays valid.
+	/// </summary>
+	private AudioSource[] GetAudioSources()
+	{
+		if(audios == null)
+		{
+			audios = GetComponentsInChildren<AudioSource>(true);
+		}
+		return audios;
+	}
+
+	private void StopAllSounds()
+	{
+		AudioSource[] sources = GetAudioSources();
+		for(int i = 0; i < sources.Length; i++)
+		{
+			sources[i].Stop();
 		}
 	}
 
@@ -122,12 +145,14 @@
 		}
 		if(playSound && AudioManager.instance.isSoundEnable)
 		{
-			AudioSource[] audios = GetComponentsInChildren<AudioSource>();
-			if(audios != null)
-			{
-				for(int i = 0; i < audios.Length; i++)
+			AudioSource[] sources = GetAudioSources();
+			for(int i = 0; i < sources.Length; i++)
+			{
+				// Sources under an inactive object, such as obstacleFx before it is switched on
+				// just below, cannot play and are skipped.
+				if(sources[i].gameObject.activeInHierarchy)
 				{
-					audios[i].Play();
+					sources[i].Play();
 				}
 			}
 		}
@@ -169,14 +194,7 @@
 		}
 		if(playSound)
 		{
-			AudioSource[] audios = GetComponentsInChildren<AudioSource>();
-			if(audios != null)
-			{
-				for(int i = 0; i < audios.Length; i++)
-				{
-					audios[i].Stop();
-				}
-			}
+			StopAllSounds();
 		}
 		if(obstacleFx != null)
 		{
@@ -200,7 +218,6 @@
 		float originX = pos.x;
 		float destX = 0.0f;
 		float time = 1.0f;
-		Hashtable args = new Hashtable();
 		if(flipPart != null)
 		{
 			destX = 1.6f;
@@ -214,6 +231,7 @@
 		else
 		{
 			destX = -originX;
+			Hashtable args = new Hashtable();
 			args.Add("x", destX);
 			args.Add("time", time);
 			args.Add("easetype", iTween.EaseType.linear);
